Saving a payment concept can quietly do less than the caller asked. An update with an id that matches no concept changes nothing. Subject links skipped by the insert-or-ignore vanish without a trace. When the transaction rolls back, nothing records which concept failed. We need diagnostic output for these cases so a bad save can be found afterwards. Results and exceptions seen by callers must stay exactly as they are.

GuardarConceptoPago writes a concept and, when idMaterias is given, rewrites its subject links inside one transaction. Three outcomes leave no record anywhere. The UPDATE branch ignores the value returned by con.Execute, so an IdConcepto that matches no row updates zero rows and the method returns normally. If idMaterias was passed, the method then deletes and re-inserts links for that missing id. Each link goes through INSERT OR IGNORE, and that statement reports an ignored row only through its affected-row count, which is also discarded. The catch block rolls back and rethrows, but it writes nothing about which concept or Clave was being saved. The exception alone seldom says this.

The obvious move would be to inject a logger. The service is constructed directly with only an AppDbContext, including in the tests, and nothing in the file references a logging package. I would rather not change the constructor or add a dependency for one method. System.Diagnostics.Trace is in the standard library and is compiled in under the default TRACE symbol. It goes to whatever listeners the host configures. I write it fully qualified, the same way the file already calls BCrypt.Net.BCrypt, so no using directive is needed. Nothing about the control flow changes. The return values are only inspected, and the catch still ends in a bare throw, so the original exception and stack reach the caller untouched.

For the update, I keep the affected-row count and emit a warning with the id and Clave when it is 0. For the links, each insert's count feeds a counter, and one warning after the loop reports how many were skipped. A single summary line is enough to see that something was dropped without flooding the output. In the catch, I write the error before calling Rollback. If the rollback itself throws, the record of the original failure already exists.

Some edge cases need care. An empty idMaterias inserts nothing and warns about nothing. With idMaterias of [4, 4] and a table keyed on the pair, today both calls succeed and one link exists. The new code still stores one link and also writes a warning saying 1 subject was skipped for that concept. Saving IdConcepto 99 with Clave "X" when no row 99 exists still returns normally, and now emits a warning naming 99 and 'X'. For a new concept that fails after its insert, the traced IdConcepto is the freshly assigned id that the rollback undoes. The method already writes that id back into item, and that stays as is. A foreign-key failure on a link is probably not covered by OR IGNORE and would still reach the catch and be traced there.

A test can attach a listener to Trace.Listeners, save a concept with a duplicated subject id, and assert that exactly one link is stored and one warning line mentions the concept. A second case can update a nonexistent id and check that the warning appears while no exception is thrown.

@@ -246,11 +246,17 @@
                 }
                 else
                 {
-                    con.Execute(@"UPDATE Cat_ConceptosPago
+                    var filas = con.Execute(@"UPDATE Cat_ConceptosPago
                     SET Clave = @Clave, Descripcion = @Descripcion,
                         CostoBase = @CostoBase, AplicaIVA = @AplicaIVA,
                         RequiereMaterias = @RequiereMaterias
                     WHERE IdConcepto = @IdConcepto", item, transaction: tran);
+                    // An id that matches no row updates nothing and raises no error; it is traced
+                    // so a stale or wrong id can be found afterwards.
+                    if (filas == 0)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GuardarConceptoPago: IdConcepto {0} ('{1}') no existe; no se actualizó ningún concepto.",
+                            item.IdConcepto, item.Clave);
                 }
 
                 // 2) Si se indicaron materias, actualizar la relación
@@ -262,15 +268,21 @@
                         "DELETE FROM ConceptoPago_Materias WHERE IdConcepto = @Id",
                         new { Id = item.IdConcepto }, transaction: tran);
 
+                    var omitidas = 0;
                     foreach (var idMateria in idMaterias)
                     {
                         // INSERT OR IGNORE skips any row that breaks a table constraint instead of
                         // failing, so a repeated pair in idMaterias, if the table keys on it, does
-                        // not abort the transaction.
-                        con.Execute(
+                        // not abort the transaction. A skipped row affects 0 rows and is counted.
+                        if (con.Execute(
                             "INSERT OR IGNORE INTO ConceptoPago_Materias (IdConcepto, IdMateria) VALUES (@C, @M)",
-                            new { C = item.IdConcepto, M = idMateria }, transaction: tran);
+                            new { C = item.IdConcepto, M = idMateria }, transaction: tran) == 0)
+                            omitidas++;
                     }
+                    if (omitidas > 0)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GuardarConceptoPago: {0} materia(s) omitida(s) por INSERT OR IGNORE en el concepto {1} ('{2}').",
+                            omitidas, item.IdConcepto, item.Clave);
                 }
 
                 // Both the concept write and the link rewrite become visible only here; any
@@ -278,7 +290,15 @@
                 // the caller.
                 tran.Commit();
             }
-            catch { tran.Rollback(); throw; }
+            catch (Exception ex)
+            {
+                // Traced before the rollback so the failure is recorded even if the rollback fails.
+                System.Diagnostics.Trace.TraceError(
+                    "GuardarConceptoPago: se revirtió la transacción del concepto {0} ('{1}'): {2}",
+                    item.IdConcepto, item.Clave, ex.Message);
+                tran.Rollback();
+                throw;
+            }
         }
 
         public void EliminarConceptoPago(int id)
